On the bank outstanding filter screen, a bank or party id typed by hand never gets its name: the name box next to it keeps whatever it held. The bank name goes on to the ledger viewer, so it can be blank or belong to another id. Typing an id and pressing Enter, or moving out of the box, should put the matching name beside it, for both bank and party. An unknown or emptied id should leave the name empty, replacing any name already there. An id the user has not changed must leave a hand-typed name alone.

The screen has an id box and a name box for the bank, and the same pair for the party. As the constructor stands, txtBANKID and txtPARTYID get a location, a name and a width and are then added to the form, with nothing listening to what is typed in them. The only route that fills a name from an id is the one the header comment describes: the bank is picked through the search form, and PassBankCode sets the id and looks up the name. A clerk who knows the code by heart gains nothing from typing it, and the party has only a label and a box there, with no help button beside it.

This matters because SHOW passes the trimmed bank name to the viewer along with the bank and party boxes. Suppose the clerk types B07 into an empty form, where B07 is stored under the name MAIN BRANCH. Today txtBANKNAME stays empty and the viewer receives an empty bank name. If the search had earlier filled in another bank, the old name stays next to B07, which is worse, because the screen then shows a pair that does not belong together.

The lookup itself already exists. PARTYNAME queries TELRONO_PARTYMASTER by PartyId and returns the PartyName of the first row, or an empty string when there is none. Both pairs can use it, so I need no new query. What is missing is a trigger and a rule for when the name may be overwritten.

For the trigger I choose leaving the box, plus Enter for people who want the name before moving on. Reacting to every keystroke through TextChanged would send a query for B, then B0, then B07, and would also react when code sets the text. Looking up only inside SHOW would be too late, since the clerk could not check the name before the report opens. Clicking SHOW or the help button moves focus out of the id box, so the leave trigger covers those paths as well. I suppress the Enter key press because a single-line box would otherwise answer it with a beep.

The overwriting rule is the delicate part. Both name boxes can be typed in, so somebody may enter a party name with no id at all, and merely tabbing through the id box must not wipe it. The text box already tracks what I need: Modified becomes true when the user edits the text and goes back to false when code assigns new text. If the flag is false, FILLNAME returns at once. That also keeps an id filled in by the search from being queried a second time, and it spares me a pair of fields remembering the last id looked up.

When the flag is true, I clear the name first and query afterwards. With B07 the box ends up holding MAIN BRANCH. With X99, which has no row, PARTYNAME returns an empty string and the name stays empty. With an emptied or blank id no query runs and the name is empty too. A name typed before an id is therefore replaced once that id is entered, which is the intended reading: the id decides. The clerk can still type a name over the result afterwards, and it survives until the id is edited again.

A failed query needs handling here, because an exception escaping from an event handler would reach the application's unhandled error path. I catch it and show its message. Since the name was cleared beforehand, no stale name remains beside the new id. I reset Modified only after the lookup has succeeded, so the next Enter or leave tries again, whereas after a success an Enter followed by a Tab costs only one query.

I pass the id to PARTYNAME exactly as typed and use Trim only to recognise a blank one. SHOW hands over the boxes themselves, so looking up a tidied id while the viewer reads the raw one could show a name for something the report does not filter on. The query has no condition on the kind of party, so a party's id typed into the bank box will show that party's name. Seeing it gives the clerk a chance to notice the slip, and restricting it would need knowledge of the stored group values that I do not have.

Nothing changes for the code around the form. The LOGIN menu code still creates it with no arguments, and SEARCHFORM still takes it in its constructor. Two comments need adjusting, because the class summary says the bank is picked through SEARCHFORM as if that were the only way, and the header leaves out typed ids.

A test should pin down both pairs: a known id fills its own name box and not the other one, and an unknown or blank id empties it. It should also check that leaving an untouched id box keeps a hand-typed name, that Enter followed by leaving queries once, and that a failing connection shows the message, leaves the name empty and retries on the next attempt.

@@ -3,7 +3,8 @@
  * made on it. On load it reads the session and organization from the owning LOGIN form, fills the
  * firm list from PCSNP_FIRM and preselects the organization whose User_Level is 'T'. The bank is
  * picked through a SEARCHFORM that receives this form, the session, the firm box and the
- * organization, and the public PassBankCode sets the bank id and looks up its name. SHOW hands the
+ * organization, and the public PassBankCode sets the bank id and looks up its name. A bank or party
+ * id typed by hand gets its name looked up too, on Enter or on leaving the box. SHOW hands the
  * viewer's DATA the dates as displayed text, the date mode and the bank, party and firm controls
  * themselves.
  */
@@ -16,7 +17,8 @@
 namespace TRANSPORTMANAGEMENTSOFTWARE
 {
     /// <summary>
-    /// Filter screen for REPORT.BANKOUTSTANDINGLEDGERFORM: bank (picked through SEARCHFORM), an
+    /// Filter screen for REPORT.BANKOUTSTANDINGLEDGERFORM: bank (picked through SEARCHFORM or typed
+    /// by id), an
     /// optional party, dates with or without, firm; SHOW opens the viewer through its DATA.
     /// </summary>
     public class BANKOUTSTANDINGFORM : Form
@@ -65,6 +67,8 @@
             txtBANKID.Location = new Point(150, 12);
             txtBANKID.Name = "txtBANKID";
             txtBANKID.Width = 200;
+            txtBANKID.Leave += new EventHandler(this.txtID_Leave);
+            txtBANKID.KeyDown += new KeyEventHandler(this.txtID_KeyDown);
             this.Controls.Add(txtBANKID);
             pbBANKHELP.Text = "...";
             pbBANKHELP.Size = new Size(24, 22);
@@ -80,6 +84,8 @@
             txtPARTYID.Location = new Point(150, 72);
             txtPARTYID.Name = "txtPARTYID";
             txtPARTYID.Width = 200;
+            txtPARTYID.Leave += new EventHandler(this.txtID_Leave);
+            txtPARTYID.KeyDown += new KeyEventHandler(this.txtID_KeyDown);
             this.Controls.Add(txtPARTYID);
             this.Controls.Add(new Label() { Text = "PARTY NAME", Location = new Point(12, 105), AutoSize = true });
             txtPARTYNAME.Location = new Point(150, 102);
@@ -196,6 +202,21 @@
             srh.Show();
         }
 
+        private void txtID_Leave(object sender, EventArgs e)
+        {
+            FILLNAME((TextBox)sender);
+        }
+
+        private void txtID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line box answers Enter with a beep.
+                e.SuppressKeyPress = true;
+                FILLNAME((TextBox)sender);
+            }
+        }
+
         private string PARTYNAME(string partyid)
         {
             da = new SqlDataAdapter("select PartyName,MobileNo,GroupType from TELRONO_PARTYMASTER where PartyId=@PartyId", con);
@@ -207,6 +228,37 @@
             return dt.Rows.Count > 0 ? dt.Rows[0]["PartyName"].ToString() : "";
         }
 
+        /// <summary>
+        /// Puts the name for a typed bank or party id into the name box beside it. An unknown or
+        /// blank id leaves that name empty.
+        /// </summary>
+        private void FILLNAME(TextBox txtID)
+        {
+            // Modified is true only after the user has edited the id, so an untouched box, or an id
+            // set from code, leaves the name as it is.
+            if (!txtID.Modified)
+            {
+                return;
+            }
+            TextBox txtNAME = txtID == txtBANKID ? txtBANKNAME : txtPARTYNAME;
+            try
+            {
+                // Cleared first, so a failed query does not leave the old name beside a new id.
+                txtNAME.Text = "";
+                if (txtID.Text.Trim() != "")
+                {
+                    txtNAME.Text = PARTYNAME(txtID.Text);
+                }
+                // Reached only when the lookup succeeded; after a failure the next Enter or leave
+                // tries again.
+                txtID.Modified = false;
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             REPORT.BANKOUTSTANDINGLEDGERFORM reportform = new REPORT.BANKOUTSTANDINGLEDGERFORM();
